The annotation list only ever sees a shortened comment. Anything past the first 100 characters is replaced with "..." when the XFDF is parsed, and the view model keeps nothing else. A user who writes a long note cannot read it back in the app without opening the raw annotation. The view model should also offer the complete comment text and say whether the shown comment was cut short. A view can then show the whole note on demand. The existing short comment and title must look exactly as they do today.

Today mapComment takes the first child element of the XFDF root whose local name is "contents". If that text is not empty, it stores at most 100 characters of it in AnnotationComment and appends "..." when the text was longer. That shortened string is the only comment the view model has. The limit is written as a bare 100 in three spots, and the full text survives only inside XFDFString. A list item bound to this view model cannot reach the rest of the note without parsing XML itself, and it cannot tell whether the text it shows is complete.

The fix belongs in mapComment, because that method already holds the full comment string in a local variable before cutting it. I also want the cut-off length to be a named value, not three separate literals. The new "is it truncated" answer must use the same limit, and two copies of 100 that could drift apart would make it lie. A private constant, CommentPreviewLength, set to 100, serves both, so the displayed text cannot change.

For the public surface I follow the property pattern this class already uses: a private auto-property as the backing store, and a public property whose setter raises PropertyChanged only when the value really changes. FullComment holds the untruncated text. IsCommentTruncated is a getter-only value computed from fullComment against the constant. It is computed, like SelectedItemColorAccent, so the FullComment setter raises a notification for it as well. Selected already does the same for its accent color, so this keeps bindings on the derived value in step.

I considered raising the 100 limit or dropping the truncation. I rejected that because AnnotationTitle is built from AnnotationComment, and the list layout probably relies on the short form. Another option was a method that re-parses XFDFString on request. That would not be bindable and would parse on every read, whereas mapComment already runs on construction and through mapXfdfProperties on every Update.

The empty case needs care. When there is no contents element, or it is empty, the else branch clears AnnotationComment only if it currently holds text. FullComment must be cleared there too, or an annotation re-parsed after its comment was removed would keep offering stale full text. I assign null unconditionally; the setter's equality check already suppresses a redundant notification. Whitespace-only comments still count as non-empty, as before, and are kept in both properties.

Some examples. A 150-character comment today gives an AnnotationComment of its first 100 characters plus "...", 103 characters in all, and nothing else. With the change, AnnotationComment is the same 103-character string, FullComment holds all 150 characters, and IsCommentTruncated is true. A comment of exactly 100 characters is shown whole with no ellipsis, as now, with FullComment equal to it and IsCommentTruncated false, because the check is a strict greater-than, the same as the existing cut. An XFDF with no contents element gives null for both strings and false for the flag.

Nothing else in the file needs to change behaviour. The two constructors that take annotation data and Update already reach mapComment, so those paths fill the new property. SetAnnotationProperties and CleanCopy copy only base-type fields, and the full text is re-derived from XFDF the same way the short one is. The file's header comment says parsing derives "a display color and a shortened comment". I extend it to mention the full text so it stays an accurate summary.

Tests should pin the boundary: 100 characters must give no ellipsis and a false flag, and 101 characters must give a 103-character AnnotationComment, a 101-character FullComment and a true flag. A test should call Update with a long comment, then with an XFDF lacking contents, and check that FullComment returns to null and that PropertyChanged fired for both FullComment and IsCommentTruncated. A last check should confirm that AnnotationTitle output is unchanged for both own and foreign annotations.

@@ -1,6 +1,6 @@
 /*
  * Wraps an XFDF annotation for binding: constructors copy or set the annotation fields, then parse
- * the XFDF XML to derive a display color and a shortened comment, and Update re-parses after the
+ * the XFDF XML to derive a display color, a shortened comment and its full text, and Update re-parses after the
  * XFDF changes. Setters raise change events only on real changes, together with dependent display
  * values such as the title and accent color. Sharing settings are rebuilt from either user view
  * models or plain users.
@@ -24,6 +24,12 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;        
 
+        /// <summary>
+        /// Number of characters of the comment kept in AnnotationComment before it is cut off
+        /// with an ellipsis.
+        /// </summary>
+        private const int CommentPreviewLength = 100;
+
         public AnnotationViewModel()
         {
             this.Selected = false;
@@ -120,11 +126,12 @@
 
             if (!string.IsNullOrEmpty(comment))
             {
-                // Caps the shown comment at 100 characters: a 150-character comment becomes its
-                // first 100 plus "..." (103 characters), while one of exactly 100 is kept whole
-                // with no ellipsis.
-                var commentLength = comment.Length > 100 ? 100 : comment.Length;
-                AnnotationComment = comment.Substring(0, commentLength) + (comment.Length > 100 ? "..." : "");
+                // Caps the shown comment at CommentPreviewLength (100) characters: a 150-character
+                // comment becomes its first 100 plus "..." (103 characters), while one of exactly
+                // 100 is kept whole with no ellipsis. The untruncated text goes to FullComment.
+                var commentLength = comment.Length > CommentPreviewLength ? CommentPreviewLength : comment.Length;
+                AnnotationComment = comment.Substring(0, commentLength) + (comment.Length > CommentPreviewLength ? "..." : "");
+                FullComment = comment;
             }
             else
             {
@@ -132,6 +139,7 @@
                 // re-parsed annotation does not keep stale text.
                 if (!string.IsNullOrEmpty(AnnotationComment))
                     AnnotationComment = null;
+                FullComment = null;
             }
 
             
@@ -262,6 +270,42 @@
                     OnPropertyChanged("AnnotationTitle");
                     OnPropertyChanged("AnnotationComment");
                 }
+            }
+        }
+
+        private string fullComment { get; set; }
+        /// <summary>
+        /// The whole contents text from the XFDF, without the length cap applied to
+        /// AnnotationComment; null when the annotation has no comment.
+        /// </summary>
+        public string FullComment
+        {
+            get
+            {
+                return this.fullComment;
+            }
+            set
+            {
+                if (this.fullComment != value)
+                {
+                    this.fullComment = value;
+                    OnPropertyChanged("FullComment");
+                    // IsCommentTruncated is computed from the full text, so its binding is
+                    // refreshed together with it.
+                    OnPropertyChanged("IsCommentTruncated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AnnotationComment shows only the start of the comment, so a view can offer
+        /// the full text.
+        /// </summary>
+        public bool IsCommentTruncated
+        {
+            get
+            {
+                return this.fullComment != null && this.fullComment.Length > CommentPreviewLength;
             }
         }
 
